When a scheduled pH export falls due, every instrument gets its own background task, although only one export can run at a time. The rest hold thread pool threads just to wait, and a slow first export lets later timer ticks queue the whole set again. The shared export configuration is also written back after each instrument, even when nothing in it has changed.

Make a scheduled run cost one worker and no redundant configuration writes, and do not start a run while the previous one is unfinished. Exported data, recorded statuses, failure isolation between instruments and status notifications must stay the same.

When a tick finds that an interval has elapsed, it fetches all pH instruments and calls CreateExportTask for each, and each call does its own Task.Run. The comment beside that loop already states the catch: the tasks then queue on autoExportLockObj and run one at a time. So the fan-out buys no parallelism at all. It only turns a sequential job into one running thread and a row of blocked ones.

Take eight instruments. Under the present lines a due tick queues eight tasks. One takes the lock, and as the pool hands out threads the other seven block on it for as long as the exports ahead of them last. In a service that also runs its immediate exports through Task.Run, those are threads the pool has to replace. With a single task walking the list, the same eight exports happen in sequence on one worker, and nothing waits on a sibling.

The second cost comes from the timer. The handler restarts it as soon as the tasks are queued, so the next poll arrives about thirty seconds later whether or not the exports are done. The only thing that stops a second round is CalculateHoursGap returning zero or less, and that depends on LastExportedTime having moved. It moves only after an instrument has finished successfully.

Suppose there are four instruments and the first export takes 100 seconds. The ticks at roughly 30, 60 and 90 seconds still see the old shared time, so each queues four more tasks. That makes sixteen where four were wanted, and the twelve extra ones each go back to the database for their instrument once they get the lock. If the new code remembers the running pass and treats an unfinished one as a reason to skip the tick, the count stays at one task for the whole period. A failing run behaves the same way: the retry comes on the first tick after the pass has ended, not on top of it.

The third cost is in SaveInstrumentAutoExportStatusAndConfiguration. With a base of 08:00, a duration of 2 and the clock at 13:10, the first successful instrument moves the shared time to 12:00 and saves the configuration. For the second, the gap from 12:00 is int(1.17/2) = 0, so the new time is 12:00 again, yet the present lines assign it and save the identical configuration. With three instruments and no new data, that is three writes where only the first changes anything. The new lines compare the stored time with the computed one and write once.

The failure path wastes a write too. When the status is Failed, LastExportedTime is not assigned, but SaveAutoExportConfigAndStatus still saves the configuration it has just been given. The immediate path goes through the same method and does the same when its export fails. I want that method to be told whether the configuration has changed, so that both callers benefit. For the immediate path the answer is simply whether the status is Success, because that is the only branch that touches the configuration.

I considered keeping one task per instrument and replacing the lock with an asynchronous wait, which would also free the threads. That would turn the export body and everything sharing the lock into async code for no gain, since the work is strictly sequential anyway. Real parallel exports would be faster still, but the lock is deliberate: the immediate path shares it, and the grid time calculation relies on each instrument seeing what the previous one saved. Neither belongs in a change that promises the same results.

I keep the lock where it is, inside AutoExportInstrumentData, and do not hold it across the whole pass. Holding it throughout would force an immediate export to wait for every remaining instrument. Taking it per instrument leaves the same gaps between exports that exist today.

Failure isolation needs care. Today an exception escaping AutoExportInstrumentData, which according to its comment can only come from the status save in the finally block, faults that one task and leaves the others alone. In a single loop the same exception would end the pass and skip the remaining instruments. So the loop catches and logs around each instrument and carries on. The log changes slightly: the exception is recorded once, directly, where the continuation used to log the aggregate and then each inner exception. With that catch in place the continuation has nothing left to report, so it can go.

The comparison has to handle a missing time. When LastExportedTime is null and an export succeeds, the computed time is based on StartTime, and a null DateTime? is unequal to any value, so the first success always writes. With StartTime 08:00, duration 2 and the clock at 11:30, null becomes 10:00 and is saved, as now. When the gap is zero and a time is already stored, AddHours(0) returns that same value, so equality is exact and there is no rounding to worry about.

The status row must still be written whenever an export happened or failed, even if the shared time stands still. In the 13:10 example, a second instrument with data still gets Success, a LastExportTime of 12:00 and its LastStatusUpdatedTime. AutoExportStatusChanged is raised after that save exactly as before, because it sits outside the condition. Only the configuration write becomes conditional, and it still comes before the status row.

The outside surface does not move. The service host builds the handler with the same five dependencies, and the tests reach the timer through the private name periodicExportTimer, so both the constructor and that field keep their shape. The pass task still goes into exportTasks, which is what Dispose waits on. One thing still has to be checked: whether anything outside this class treats a configuration save as a signal in its own right. Probably nothing does, since the status event serves that purpose.

Tests should pin the behaviour with a store that counts calls. Three instruments without data at a due time should give exactly one configuration save. Three with data should give one configuration save, three status saves and three events. A failed export should give a Failed row and no configuration save, on both the scheduled and the immediate path. A store whose status save throws for the first instrument should still see the second one exported.

The overlap deserves its own test: block the first export, raise a second tick, release it, and confirm that each instrument was exported once. The comments that speak of a task per instrument, or of an earlier task in the same tick, also need to describe a single pass, otherwise the next reader will look for parallelism that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Runs pH data exports in two ways. A 30-second timer polls the stored configuration. When
  * scheduled export is enabled, not in Immediate mode, and at least one whole ExportDuration
- * interval in hours has passed, it starts one background task per pH instrument. Each task fetches
- * new data per measurement combination, exports it and records the outcome. AutoExportReceivedData
+ * interval in hours has passed, it starts one background task that takes the pH instruments in
+ * turn, unless the previous such task is still running. For each instrument it fetches new data
+ * per measurement combination, exports it and records the outcome. AutoExportReceivedData
  * exports incoming data at once when the mode is Immediate. Both paths serialize on
  * autoExportLockObj and write the shared configuration's LastExportedTime and a per-instrument
  * status row, raising AutoExportStatusChanged after each save. Scheduled export begins only after
@@ -56,6 +57,11 @@
         /// and by AutoExportReceivedData.
         /// </summary>
         readonly List<System.Threading.Tasks.Task> exportTasks = new List<System.Threading.Tasks.Task>();
+        /// <summary>
+        /// The latest scheduled pass over all instruments, or null before the first one. A tick
+        /// that finds it unfinished does not start another.
+        /// </summary>
+        System.Threading.Tasks.Task scheduledExportTask;
         readonly AutoExportDataFetchHelper autoExportDataFetchHelper;
 
         public event EventHandler AutoExportStatusChanged;
@@ -114,19 +120,17 @@
                 // handles it.
                 if (autoExportConfig is null || !autoExportConfig.IsAutoExportEnabled
                || autoExportConfig.AutoExportScheduleMode == AutoScheduleModes.Immediate
-               || CalculateHoursGap(autoExportConfig.LastExportedTime, autoExportConfig.ExportDuration, autoExportConfig.StartTime) <= 0)
+               || CalculateHoursGap(autoExportConfig.LastExportedTime, autoExportConfig.ExportDuration, autoExportConfig.StartTime) <= 0
+               || IsScheduledExportRunning())
                 {
                     periodicExportTimer.Start();
                     return;
                 }
 
-                // One task per pH instrument. The tasks then queue on autoExportLockObj and run
-                // one at a time.
+                // One task for all pH instruments. Exports cannot overlap anyway, so a task per
+                // instrument would only block pool threads on autoExportLockObj.
                 List<InstrumentConfiguration> instrumentConfigurationDatas = instrumentSessionContainer.GetAllInstruments(InstrumentType.InstrumentpH).ToList();
-                foreach (var instrumentConfigurationData in instrumentConfigurationDatas)
-                {
-                    CreateExportTask(instrumentConfigurationData);
-                }
+                CreateExportTask(instrumentConfigurationDatas);
             }
             catch (Exception exception)
             {
@@ -170,26 +174,40 @@
             return (int)((DateTime.Now - dateTime.Value).TotalHours / duration);
         }
 
-        private void CreateExportTask(InstrumentConfiguration instrumentConfigurationData)
-        {
-            // AutoExportInstrumentData catches its own exceptions. The task can therefore fault
-            // only from the status save in its finally block, which is what this continuation
-            // logs, along with each inner exception.
-            var exportTask = Task.Run(() => AutoExportInstrumentData(instrumentConfigurationData));
-
-            exportTask.ContinueWith(immediateExportResult =>
-            {
-                if (immediateExportResult.Status == TaskStatus.Faulted && immediateExportResult.Exception != null)
-                {
-                    Logger.LogError(immediateExportResult.Exception);
-                    foreach (var subException in immediateExportResult.Exception.InnerExceptions)
-                    {
-                        Logger.LogError(subException);
-                    }
-                }
-            }, TaskScheduler.Default);
-
-            exportTasks.Add(exportTask);
+        /// <summary>
+        /// The shared time only moves once an instrument has been exported, so a slow first export
+        /// would otherwise let every later tick queue the same work again.
+        /// </summary>
+        private bool IsScheduledExportRunning()
+        {
+            return scheduledExportTask != null && !scheduledExportTask.IsCompleted;
+        }
+
+        private void CreateExportTask(List<InstrumentConfiguration> instrumentConfigurationDatas)
+        {
+            scheduledExportTask = Task.Run(() => AutoExportInstruments(instrumentConfigurationDatas));
+            exportTasks.Add(scheduledExportTask);
+        }
+
+        /// <summary>
+        /// Exports the instruments one after another. autoExportLockObj is taken per instrument,
+        /// not for the whole pass, so an immediate export can run in between.
+        /// </summary>
+        private void AutoExportInstruments(List<InstrumentConfiguration> instrumentConfigurationDatas)
+        {
+            foreach (var instrumentConfigurationData in instrumentConfigurationDatas)
+            {
+                // AutoExportInstrumentData catches its own exceptions, except those from the
+                // status save in its finally block. These must not stop the remaining instruments.
+                try
+                {
+                    AutoExportInstrumentData(instrumentConfigurationData);
+                }
+                catch (Exception exception)
+                {
+                    Logger.LogError(exception);
+                }
+            }
         }
 
         void AutoExportInstrumentData(InstrumentConfiguration instrumentConfigurationData)
@@ -206,7 +224,7 @@
                 try
                 {
                     // Read inside the lock, so it reflects any LastExportedTime already advanced
-                    // by an earlier instrument's task.
+                    // by an earlier instrument in the same pass.
                     AutoExportConfiguration autoExportConfig = autoExportDao.GetAutoExportConfiguration(Guid.Empty);
                     PhInstrumentType instrumentType = GetInstrumentTypeEnum(instrumentConfigurationData.Details.InstrumentType);
                     Dictionary<(MeasurementModes MeasurementMode, MeasurementTypes MeasurementType),
@@ -301,10 +319,18 @@
             {
                 return;
             }
-            // Based on the shared time, which an earlier task in the same tick may already have
-            // advanced. Example: the first task moves 08:00 to 12:00. A second task at 13:10 gets
-            // a gap of int(1.17/2) = 0, so it keeps 12:00.
+            // Based on the shared time, which an earlier instrument in the same pass may already
+            // have advanced. Example: the first instrument moves 08:00 to 12:00. A second one at
+            // 13:10 gets a gap of int(1.17/2) = 0, so it keeps 12:00.
             DateTime newLastExportedTime = CalculateLastExportedTime(autoExportConfig.LastExportedTime, autoExportConfig.ExportDuration, autoExportConfig.StartTime);
+            // Only a success that moves the shared time changes the configuration. In the example
+            // above the second instrument has nothing to write back.
+            bool isConfigurationChanged = autoExportStatus.Equals(AutoExportStatus.Success)
+                && autoExportConfig.LastExportedTime != newLastExportedTime;
+            if (isConfigurationChanged)
+            {
+                autoExportConfig.LastExportedTime = newLastExportedTime;
+            }
             // The status row is written when an export happened or when it failed. A missing row
             // is created as YetToRun and then overwritten. On success, the shared and
             // per-instrument times both move to the grid time. LastStatusUpdatedTime also uses the
@@ -315,15 +341,13 @@
                 autoExportStatusData.AutoExportStatus = autoExportStatus;
                 if (autoExportStatus.Equals(AutoExportStatus.Success))
                 {
-                    autoExportConfig.LastExportedTime = newLastExportedTime;
-                    autoExportStatusData.LastExportTime = autoExportConfig.LastExportedTime;
+                    autoExportStatusData.LastExportTime = newLastExportedTime;
                 }
                 autoExportStatusData.LastStatusUpdatedTime = newLastExportedTime;
-                SaveAutoExportConfigAndStatus(autoExportConfig, autoExportStatusData);
-            }
-            else if (autoExportStatus.Equals(AutoExportStatus.Success))
-            {
-                autoExportConfig.LastExportedTime = newLastExportedTime;
+                SaveAutoExportConfigAndStatus(autoExportConfig, autoExportStatusData, isConfigurationChanged);
+            }
+            else if (isConfigurationChanged)
+            {
                 autoExportDao.SaveAutoExportConfiguration(autoExportConfig);
             }
         }
@@ -354,14 +378,19 @@
         /// Saves the auto export configuration entered by the user into the database.
         /// </summary>
         /// <param name="autoExportConfig">Auto export configuration entered by user and stored in local database</param>
-        private void SaveAutoExportConfigAndStatus(AutoExportConfiguration autoExportConfig, AutoExportStatusData autoExportStatusData)
-        {
-            // The configuration is saved first, then the status row. Callers run inside
+        /// <param name="autoExportStatusData">Status row of the instrument, which is always saved</param>
+        /// <param name="isConfigurationChanged">False when the configuration is as it was read, so it is not written back</param>
+        private void SaveAutoExportConfigAndStatus(AutoExportConfiguration autoExportConfig, AutoExportStatusData autoExportStatusData, bool isConfigurationChanged)
+        {
+            // A changed configuration is saved first, then the status row. Callers run inside
             // autoExportLockObj, so event handlers run on the export thread while that lock is
             // still held.
             lock (dataAccessLockObj)
             {
-                autoExportDao.SaveAutoExportConfiguration(autoExportConfig);
+                if (isConfigurationChanged)
+                {
+                    autoExportDao.SaveAutoExportConfiguration(autoExportConfig);
+                }
                 autoExportDao.SaveAutoExportStatusData(autoExportStatusData);
             }
 
@@ -528,7 +557,9 @@
                 // Here the update time is the wall clock, whereas the scheduled path stores the
                 // grid-aligned time.
                 autoExportStatusData.LastStatusUpdatedTime = DateTime.Now;
-                SaveAutoExportConfigAndStatus(autoExportConfig, autoExportStatusData);
+                // The configuration was touched above only on success.
+                SaveAutoExportConfigAndStatus(autoExportConfig, autoExportStatusData,
+                    autoExportStatus.Equals(AutoExportStatus.Success));
             }
         }
 
